ProfileTombstoneStore can lose every dead profile at once. Saving overwrites ProfileTombstones.json in place, so an interrupted save can leave a cut-off or empty file. The next load then starts with no dead keys, deleted profiles come back, and the following save destroys whatever was still in the file.

An interrupted save should leave the previous list intact. If the file is damaged anyway, the list should be recovered from a second copy kept beside it, with a warning, and the damaged file should be preserved before it is overwritten. A deliberately deleted file must still mean nothing is dead, and the JSON format must stay the same.

The save path ends in a single File.WriteAllText on PathGlobal. That call truncates the existing file and then fills it, so from the truncation until the last byte lands, the only copy of the tombstones is incomplete. If the process dies in that window, the disk holds either an empty file or a prefix of the JSON. By default MarkDead and UnmarkDead write at once, so this window opens on nearly every change rather than only at shutdown.

The load path makes the damage permanent. A prefix of JSON makes JsonUtility.FromJson throw, the catch logs a warning, and the set stays empty because no key has been added yet. s_Loaded is set before the read, so there is no second attempt in that session. From then on the store behaves as if nobody had ever deleted a profile, and the next successful save writes that near-empty set over the remains.

Take a file that should list Slot1 and Slot2 but was cut off in the middle of the second name. Today FromJson throws, IsDead("Slot1") answers false, and marking Slot3 dead writes a file containing only Slot3. With the new lines the main file is rejected, the backup supplies Slot1 and Slot2, and marking Slot3 writes all three. The broken text also survives in a file ending in .bad.

The zero-length case is quieter and in one way worse. FromJson gives back null for an empty string, and the condition payload?.dead == null then returns without any message. So an empty file and a healthy file with nothing in it look identical today. I split that condition: a null payload now logs a warning and counts as unreadable, while a payload that merely has no dead list is still accepted as an empty set, as it is now.

The first half of the fix is to stop producing torn files. Save writes the full JSON to a temporary file next to the real one and only then swaps it in with File.Replace, or with File.Move when there is no main file yet, since File.Replace needs an existing destination. An interruption while the temporary file is being written leaves the main file untouched. A leftover temporary file is harmless, because FileMode.Create starts it afresh next time and nothing ever loads from it.

I write the temporary file through a FileStream and call Flush(true) instead of using WriteAllText. A swap can reach the disk before the data it points to, and after a power cut that would give exactly the empty file I am trying to avoid. The bytes come from the same UTF8Encoding(false), so the contents stay identical to what is stored today, without a byte order mark, and the payload keeps its dead and rev fields.

The second half is the backup, for damage that the swap cannot prevent. The obvious scheme is to let File.Replace keep the previous version through its third argument, but that copy is always one change behind. Recovering from it would revive the profile that was deleted last, or kill again the one that was just restored. I copy the main file to the backup after the swap instead, so that normally both hold the same list. If that copy is interrupted, the main file is already complete and the torn backup is not needed.

A failed backup copy must not make the save count as failed. The main file is already correct at that point, so s_Dirty is cleared before the copy is made, and the copy has its own try and its own warning. The cost is that an older backup may linger until the next save, which matters only if the main file is also damaged in the meantime. I accept that rather than let trouble with a secondary file block the primary one.

Recovery applies only when the main file exists and cannot be read. If it is missing, Load returns with an empty set as it does now, even when a backup is present. Someone who deletes the file to reset the list expects the reset to hold, and a backup that silently undid it would be a surprise. Because the swap replaces the file in one step rather than deleting it first, a missing main file should not be the trace of an interrupted save.

After a recovery Load sets s_Dirty. The set in memory is then better than the main file on disk, and marking it dirty lets the next Save put it back even if no key has changed since. I do not save from inside Load, because a query such as IsDead triggers the load and should not begin rewriting files. Until that save happens, each start simply recovers from the backup again.

There remains the case where neither file helps, for instance an installation whose file was damaged before any backup was made. The set is empty there, as today, but the evidence should not vanish with the next save. s_MainDamaged remembers that the main file could not be read, and Save then copies it to the .bad name before swapping. If that copy fails, the save fails with the usual warning and s_Dirty stays set, which I prefer to overwriting the only trace of the list. A later incident replaces an earlier .bad file, so these do not pile up.

I keep the reading in one helper used for both files, so the backup goes through the same sanitizing and the same skipping of blank entries. The helper adds straight into s_Dead. Should a failure strike halfway through the keys, the ones already read stay and the backup's keys join them. The set ignores case, so overlap between the two sources does no harm. The comment on s_Loaded has to mention the backup now, since it describes what the set holds after a failure.

No public signature changes. The profile pipeline marks with writeThrough false and calls Save afterwards, and it also passes writeThrough true in other places; both styles go through the same Save and need no adjustment. What a user can notice is up to three extra files beside the JSON and some new warnings. Their names do not end in .json, so code that scans the folder for JSON files probably ignores them, but that still has to be checked.

Tests should start from files on disk, with the static state reset between cases. A truncated main file with a good backup must yield the backup's keys, and so must an empty main file. A missing main file with a backup present must yield nothing. A save after a failed load must leave the damaged text under the .bad name and valid JSON under the main one. Finally, after an ordinary save the main file and the backup should be byte for byte equal, with no temporary file left behind.

@@ -3,6 +3,8 @@
  * first use the file is read once into a case-insensitive in-memory set, and every query works
  * against that set. MarkDead and UnmarkDead write the file at once by default. Passing
  * writeThrough false and calling Save later batches several changes into one write.
+ * Save prepares a complete temporary file, swaps it into place and then refreshes a backup copy.
+ * Load turns to that backup when the main file exists but cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Set before the file is read, so a failed or partial load is not retried. The set keeps
-        /// whatever keys were read before the failure.
+        /// whatever keys were read before the failure, joined by those of the backup when that one
+        /// can be read.
         /// </summary>
         private static bool s_Loaded;
         /// <summary>
@@ -35,8 +38,16 @@
         /// </summary>
         private static readonly HashSet<string> s_Dead = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private static bool s_Dirty;
+        /// <summary>
+        /// The main file existed but could not be read. The next Save keeps a copy of it before
+        /// replacing it.
+        /// </summary>
+        private static bool s_MainDamaged;
 
         private static string PathGlobal => Path.Combine(ProfilePaths.Root, "ProfileTombstones.json");
+        private static string PathTemp => PathGlobal + ".tmp";
+        private static string PathBackup => PathGlobal + ".bak";
+        private static string PathDamaged => PathGlobal + ".bad";
 
         public static void Load()
         {
@@ -48,12 +59,41 @@
             try
             {
                 Directory.CreateDirectory(ProfilePaths.Root);
+                // A missing file means that nothing is dead, even when a backup is present.
                 if (!File.Exists(PathGlobal)) return;
-
-                var json = File.ReadAllText(PathGlobal, new UTF8Encoding(false));
+                if (TryReadFile(PathGlobal)) return;
+
+                s_MainDamaged = true;
+                if (File.Exists(PathBackup) && TryReadFile(PathBackup))
+                {
+                    // Dirty, so the next Save restores the main file even if no key changes.
+                    s_Dirty = true;
+                    ASLog.Warn($"[ProfileTombstoneStore] Recovered {s_Dead.Count} key(s) from the backup.");
+                }
+            }
+            catch (Exception e)
+            {
+                ASLog.Warn($"[ProfileTombstoneStore] Load failed: {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Adds the keys of one tombstone file to the set. Returns false, after a warning, when the
+        /// file is empty or cannot be read to the end.
+        /// </summary>
+        private static bool TryReadFile(string path)
+        {
+            try
+            {
+                var json = File.ReadAllText(path, new UTF8Encoding(false));
                 var payload = JsonUtility.FromJson<Payload>(json);
-                // A missing file or a payload without a dead list leaves the set empty.
-                if (payload?.dead == null) return;
+                if (payload == null)
+                {
+                    ASLog.Warn($"[ProfileTombstoneStore] Load failed: {Path.GetFileName(path)} is empty.");
+                    return false;
+                }
+                // A payload without a dead list is valid and adds nothing.
+                if (payload.dead == null) return true;
 
                 for (int i = 0; i < payload.dead.Count; i++)
                 {
@@ -61,10 +101,12 @@
                     if (string.IsNullOrWhiteSpace(k)) continue;
                     s_Dead.Add(ProfilePaths.SanitizeKey(k));
                 }
+                return true;
             }
             catch (Exception e)
             {
                 ASLog.Warn($"[ProfileTombstoneStore] Load failed: {e.Message}");
+                return false;
             }
         }
 
@@ -115,12 +157,47 @@
                 Directory.CreateDirectory(ProfilePaths.Root);
                 var payload = new Payload { dead = s_Dead.ToList(), rev = 1 };
                 var json = JsonUtility.ToJson(payload, true);
-                File.WriteAllText(PathGlobal, json, new UTF8Encoding(false));
+                WriteTemp(json);
+                if (File.Exists(PathGlobal))
+                {
+                    if (s_MainDamaged) File.Copy(PathGlobal, PathDamaged, true);
+                    File.Replace(PathTemp, PathGlobal, null);
+                }
+                else
+                {
+                    File.Move(PathTemp, PathGlobal);
+                }
+                s_MainDamaged = false;
                 s_Dirty = false;
+                RefreshBackup();
             }
             catch (Exception e)
             {
                 ASLog.Warn($"[ProfileTombstoneStore] Save failed: {e.Message}");
+            }
+        }
+
+        private static void WriteTemp(string json)
+        {
+            var bytes = new UTF8Encoding(false).GetBytes(json);
+            using (var fs = new FileStream(PathTemp, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                fs.Write(bytes, 0, bytes.Length);
+                // The data must be on disk before the swap, or a power cut could leave an empty file.
+                fs.Flush(true);
+            }
+        }
+
+        // The main file is already complete here, so a failed copy only warns and the save stands.
+        private static void RefreshBackup()
+        {
+            try
+            {
+                File.Copy(PathGlobal, PathBackup, true);
+            }
+            catch (Exception e)
+            {
+                ASLog.Warn($"[ProfileTombstoneStore] Backup failed: {e.Message}");
             }
         }
     }
